Object id fields in a scenario can point at the wrong sheet after the item list is rearranged. Their parent sheet comes from the nearest sheet action before each item. Today it is only worked out on load, when the app structure changes, when a sheet action's id is edited, or for an item appended through the Add button. Inserting, removing or moving items, above all sheet actions, leaves the items after them with a stale sheet until something else triggers a full refresh. Every structural edit should leave each id field showing the sheet that is really in force at its position.

The view model keeps the scenario as a plain list of AssemblyObjectViewModel items. Every AssemblyIdItemViewModel child of an item gets a ParentSheetId. UpdateIds finds the last item with Flags.IsSheetAction before the item's index and takes the Value of that action's first id child as a string. UpdateAllIdItems runs UpdateIds for every item. The full refresh runs from OnLoaded, from the assembly's StructureChanged handler, and from the listener that SetIdEvents hangs on a sheet action's id fields when their Value changes.

The list can be changed in four ways: AddScenarioItem with a name and object, AddScenarioItem with a ready view model, InsertScenarioItem and RemoveScenarioItem. Only the first reads ids again, and only for the appended item. The other three change the list, set Saved to false and stop. The view also moves an item by removing it and inserting it again, for example with InsertScenarioItem(0, …), so a move takes the same two unrefreshed paths.

Take four items in this order: ChangeSheet with sheet "A", Click, ChangeSheet with sheet "B", Click2. After load, Click has ParentSheetId "A" and Click2 has "B". If the second ChangeSheet is removed, Click2 still shows "B" today, although the sheet in force at its position is now "A". If a ChangeSheet for "C" is inserted at index 1, Click keeps "A" and offers object ids from the wrong sheet. The inserted action's own listener does not help either, because it only fires when its Value changes. The ids are right again only after a structure change or an edit of some sheet id.

I want the list-changing methods to keep ids right themselves. The view should not have to call UpdateAllIdItems after each edit. The rule follows from how the parent sheet is found: a sheet action affects the items after it and nothing before it. Appending an item can only affect that item, because nothing follows it. So AddScenarioItem(viewModel) reads the appended item's ids and nothing more. AddScenarioItem(name, item) then just creates the view model and delegates, and returns the same view model as before. Inserting a sheet action changes every item from its position on. Inserting any other item changes only that item. Removing a sheet action changes the items that move up into its place. Removing any other item changes nothing else.

Refreshing everything on each edit would be simpler, but the current full refresh is quadratic. For each item, UpdateIds does an IndexOf and then scans the items before it with Take and LastOrDefault. Setting ParentSheetId probably makes the id field read the sheet's objects again, so needless refreshes cost more than the scan. I will use one pass from a start index. It looks up the sheet id in force before the start once. Then it walks forward, assigns that id, and takes over a new sheet id at each sheet action it passes. For any start, this gives the same result as calling UpdateIds for each item from that index on. UpdateAllIdItems becomes the pass from 0. UpdateIds keeps its signature and meaning: an item that is not in the list gets IndexOf -1, the lookup clamps that to 0, and the item gets a null sheet id as today.

The same single pass fits the sheet action's listener. A change to the sheet id affects only the items after that action, so the listener refreshes from its index plus one. It does not refresh the whole list. If the action is no longer in the scenario, nothing depends on it and the listener does nothing. Today the listener refreshes everything even for an action that has been removed.

That raises the question of listener lifetime. SetIdEvents adds a new lambda each time it is called, and nothing ever takes one off. CreateScenarioItemFromJson and the two-argument AddScenarioItem already call it. The view also calls it after CreateScenarioItem. If insert and add are now to attach listeners themselves, so that a removed and re-inserted sheet action works again, repeated calls must not stack handlers. I will keep the handler of each sheet action in a dictionary keyed by the view model. SetIdEvents returns early when the item already has one. RemoveScenarioItem detaches the handler from the same id children and drops the entry. Insert and add attach it again. The view's existing SetIdEvents calls stay valid and become harmless repeats. Keying by view model relies on reference equality, which AssemblyObjectViewModel probably keeps, since the list methods already match items by Equals.

RemoveScenarioItem now needs the index of the removed item, so it uses IndexOf and RemoveAt instead of Remove. Both match the first item by Equals, so the same item goes and the false result for an unknown item stays. Saved still becomes false only when something was actually removed.

I will also add a single move operation. Moving through remove and insert now gives correct ids, but it refreshes twice when a sheet action moves. One step that takes the item out, puts it at the new position (an index into the list without the item), and refreshes from the smaller of the two indices is cheaper and clearer. When the moved item is not a sheet action, only its own ids change. Its result mirrors RemoveScenarioItem: false for an item that is not in the scenario. An index outside the list throws ArgumentOutOfRangeException before anything changes. A move to the same place returns true and leaves Saved alone.

The recomputed values with the new code are as follows. Removing ChangeSheet "B" at index 2 refreshes from 2. The sheet in force before index 2 is "A", so Click2 gets "A". Inserting ChangeSheet "C" at index 1 refreshes from 1. The new action's own id fields get "A" from the action before it. The pass then switches to "C", so Click gets "C", and after the ChangeSheet for "B" Click2 stays at "B". Appending a Click after all of that gives the appended item "B" and touches nothing else.

Some edge cases need care. A sheet action without id children yields a null sheet id, exactly as the old expression did. InsertScenarioItem still lets List.Insert throw for a bad index before anything else runs, so nothing is attached or marked unsaved in that case. Setting ParentSheetId on a sheet action's own fields could in principle change its Value and re-enter the listener. The old full refresh had the same exposure, and the pass never changes the list while it walks it, so the loop stays safe. The StructureChanged handler and OnLoaded keep calling UpdateAllIdItems unchanged. The handler that marks the scenario unsaved still ignores Ids changes, so a refresh alone does not mark the scenario dirty.

A test should load a scenario with two sheet actions and ordinary items in between. It should then check ParentSheetId after each structural edit: removing the second sheet action, inserting a sheet action near the top, moving a sheet action down past an item, and appending an item. It should also check that calling SetIdEvents twice and then changing the sheet id refreshes once. A sheet action that has been removed must no longer trigger a refresh when its id changes, and it must trigger one again after it is inserted back.

@@ -27,6 +27,8 @@
         private bool _saved;
         private bool _isConnecting;
         private string _connectionGuideText = string.Empty;
+        private readonly Dictionary<AssemblyObjectViewModel, PropertyChangedEventHandler> _sheetIdHandlers =
+            new Dictionary<AssemblyObjectViewModel, PropertyChangedEventHandler>();
 
         /// <summary>
         /// A new scenario: the driver's default Config and no actions.
@@ -164,27 +166,65 @@
         {
             var viewModel = CreateScenarioItem(name, item);
             AddScenarioItem(viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Appends viewModel. Nothing follows it whose sheet it could change, so only its own id
+        /// fields are read again.
+        /// </summary>
+        public void AddScenarioItem(AssemblyObjectViewModel viewModel)
+        {
+            ScenarioItems.Add(viewModel);
+            Saved = false;
             SetIdEvents(viewModel);
             UpdateIds(UpdateIdsMethod.FindParentSheet, viewModel);
-            return viewModel;
-        }
-
-        public void AddScenarioItem(AssemblyObjectViewModel viewModel)
-        {
-            ScenarioItems.Add(viewModel);
-            Saved = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Inserts viewModel at index. A sheet action there changes the sheet of every item after
+        /// it, so then the id fields are read again from index on.
+        /// </summary>
         public void InsertScenarioItem(int index, AssemblyObjectViewModel viewModel)
         {
             ScenarioItems.Insert(index, viewModel);
             Saved = false;
-        }
-
+            SetIdEvents(viewModel);
+            if (viewModel.Flags.IsSheetAction) UpdateIdItemsFrom(index);
+            else UpdateIds(UpdateIdsMethod.FindParentSheet, viewModel);
+        }
+
+        /// <summary>
+        /// Removes viewModel. Removing a sheet action gives the items after it the sheet in force
+        /// before it, so then the id fields are read again from its former index on.
+        /// </summary>
         public bool RemoveScenarioItem(AssemblyObjectViewModel viewModel)
         {
-            if (!ScenarioItems.Remove(viewModel)) return false;
+            var index = ScenarioItems.IndexOf(viewModel);
+            if (index < 0) return false;
+            ScenarioItems.RemoveAt(index);
+            ReleaseIdEvents(viewModel);
             Saved = false;
+            if (viewModel.Flags.IsSheetAction) UpdateIdItemsFrom(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves viewModel to newIndex (a position in the list without it) in one step and reads
+        /// the id fields again where the move changes them. Returns false when viewModel is no
+        /// scenario item.
+        /// </summary>
+        public bool MoveScenarioItem(AssemblyObjectViewModel viewModel, int newIndex)
+        {
+            var oldIndex = ScenarioItems.IndexOf(viewModel);
+            if (oldIndex < 0) return false;
+            if (newIndex < 0 || newIndex >= ScenarioItems.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (newIndex == oldIndex) return true;
+            ScenarioItems.RemoveAt(oldIndex);
+            ScenarioItems.Insert(newIndex, viewModel);
+            Saved = false;
+            if (viewModel.Flags.IsSheetAction) UpdateIdItemsFrom(Math.Min(oldIndex, newIndex));
+            else UpdateIds(UpdateIdsMethod.FindParentSheet, viewModel);
             return true;
         }
 
@@ -202,22 +242,35 @@
         #region Ids
         /// <summary>
         /// A sheet action (ChangeSheet, CreateSheet) changes the sheet of the items after it, so a
-        /// change of its sheet id refreshes every id field.
+        /// change of its sheet id refreshes the id fields after it. Calling this again for the same
+        /// item adds no second listener; RemoveScenarioItem takes the listener off again.
         /// </summary>
         public void SetIdEvents(AssemblyObjectViewModel viewModel)
         {
-            if (!viewModel.Flags.IsSheetAction) return;
+            if (!viewModel.Flags.IsSheetAction || _sheetIdHandlers.ContainsKey(viewModel)) return;
+            PropertyChangedEventHandler handler = (sender, args) =>
+            {
+                if (args.PropertyName != nameof(AssemblyItemViewModel.Value)) return;
+                var index = ScenarioItems.IndexOf(viewModel);
+                if (index >= 0) UpdateIdItemsFrom(index + 1);
+            };
             foreach (var idItem in viewModel.Children.OfType<AssemblyIdItemViewModel>())
-                idItem.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(AssemblyItemViewModel.Value)) UpdateAllIdItems();
-                };
+                idItem.PropertyChanged += handler;
+            _sheetIdHandlers.Add(viewModel, handler);
+        }
+
+        private void ReleaseIdEvents(AssemblyObjectViewModel viewModel)
+        {
+            PropertyChangedEventHandler handler;
+            if (!_sheetIdHandlers.TryGetValue(viewModel, out handler)) return;
+            foreach (var idItem in viewModel.Children.OfType<AssemblyIdItemViewModel>())
+                idItem.PropertyChanged -= handler;
+            _sheetIdHandlers.Remove(viewModel);
         }
 
         public void UpdateAllIdItems()
         {
-            foreach (var item in ScenarioItems)
-                UpdateIds(UpdateIdsMethod.FindParentSheet, item);
+            UpdateIdItemsFrom(0);
         }
 
         /// <summary>
@@ -226,9 +279,37 @@
         /// </summary>
         public void UpdateIds(UpdateIdsMethod method, AssemblyObjectViewModel viewModel)
         {
-            var index = ScenarioItems.IndexOf(viewModel);
+            SetParentSheetId(viewModel, FindParentSheetId(ScenarioItems.IndexOf(viewModel)));
+        }
+
+        /// <summary>
+        /// Reads the id fields again for the items from start on, in one pass: the sheet id of the
+        /// nearest sheet action before start, then that of each sheet action passed on the way.
+        /// </summary>
+        private void UpdateIdItemsFrom(int start)
+        {
+            var sheetId = FindParentSheetId(start);
+            for (var i = Math.Max(start, 0); i < ScenarioItems.Count; i++)
+            {
+                var item = ScenarioItems[i];
+                SetParentSheetId(item, sheetId);
+                if (item.Flags.IsSheetAction) sheetId = GetSheetId(item);
+            }
+        }
+
+        private string FindParentSheetId(int index)
+        {
             var sheetAction = ScenarioItems.Take(Math.Max(index, 0)).LastOrDefault(i => i.Flags.IsSheetAction);
-            var sheetId = sheetAction?.Children.OfType<AssemblyIdItemViewModel>().FirstOrDefault()?.Value as string;
+            return sheetAction == null ? null : GetSheetId(sheetAction);
+        }
+
+        private static string GetSheetId(AssemblyObjectViewModel sheetAction)
+        {
+            return sheetAction.Children.OfType<AssemblyIdItemViewModel>().FirstOrDefault()?.Value as string;
+        }
+
+        private static void SetParentSheetId(AssemblyObjectViewModel viewModel, string sheetId)
+        {
             foreach (var idItem in viewModel.Children.OfType<AssemblyIdItemViewModel>())
                 idItem.ParentSheetId = sheetId;
         }
